An insurance order can name up to three nominees, each with a share percent held as text, and the comment on those fields says plainly that nothing checks whether the shares add up to 100. A caller can therefore fill in 60 and 30, or a share such as "50%", and get no hint that the order is wrong. Callers should be able to ask an order what is wrong with its nominee shares and get readable messages, or none when all is well. Asking must be optional, and the XML must stay exactly as it is.

The share percents are plain string properties, and the summary above SharePercent admits that nothing here checks that they add up to 100. The header comment adds that amounts, dates and percentages travel as text. So an order with shares of "60" and "30" is accepted as readily as one with "60" and "40", and the shortfall of 10 percent is left for somebody else to find.

The cause is that the class carries the three shares but offers no way to look at them together. Each property is independent, and the sum is a property of the whole order. Any caller that cares has to gather the three values, parse them and decide what a blank means, and two callers could easily decide differently. The order already holds everything this question needs, so it is a sensible place for the answer.

I want a method, CheckNomineeShares, that returns a list of messages, and an empty list when there is nothing to report. A single bool would be smaller, but it could not tell a missing share from a wrong total, and with three nominees the caller needs to know which one to correct. Throwing an exception would suit the purpose less well, because an incomplete order is ordinary input here, and several problems can exist at once.

I considered checking inside the SharePercent setters and rejected it. While an order is being filled in, the shares are legitimately incomplete, so a setter would complain about a state that is only temporary. Deserialising also goes through the setters, so a stricter setter could make XML unreadable that loads today. Changing the shares to decimal would be worse still, since every caller that assigns a string would stop compiling.

The outgoing XML has to stay the same. I know that the program passes typeof(InsuranceOrderRequest) to XmlSerializer and serialises an order with it. XmlSerializer writes public properties and fields, not ordinary methods or private constants, so neither the method nor its constants can introduce an element. The name also avoids the ShouldSerialize prefix, which the serializer does treat specially. Nothing calls the check automatically, so an order with bad shares still serialises as it does now.

Parsing needs a fixed culture, because the text belongs to a message and should not be read differently on different machines. I use CultureInfo.InvariantCulture with surrounding white space and a decimal point allowed, which requires System.Globalization. Thousands separators and signs are not allowed, so "33,33" and "-10" are reported as unreadable instead of being taken for some other number. "50%" fails in the same way: today it sits in SharePercent without comment, and the check would give "Nominee 1 has no readable share percent."

The next question is which nominees count. When both name and share are blank, that nominee is unused and is skipped. An unnamed nominee with a share of "0" is skipped too, since a caller may well write zero for an unused position. An unnamed nominee with a positive share is reported, as is a named one whose share is blank. A named nominee must have a share above 0 and no more than 100. That upper limit also keeps absurdly large values out of the sum, so adding cannot overflow decimal.

The total is compared only when no individual problem was found. If the second share is unreadable, a further message about the total would merely repeat the consequence of the first. For named nominees with "60" and "30", the present class says nothing, whereas the check returns "Nominee shares add up to 90 percent, not 100." An order without any nominees leaves the total at zero and gets an empty list, because nothing in these lines says that a nominee is compulsory.

I keep the comparison exact. Decimal arithmetic has no binary rounding error for such values, so "33.33", "33.33" and "33.34" give 100.00, which equals 100 and passes. Three shares of "33.33" give 99.99 and are reported. A tolerance would hide that case, and I have no basis for choosing one; whether the receiving side accepts 99.99 still has to be checked. Because the check is optional, a caller who knows better can disregard the message.

The comment above SharePercent becomes misleading once the check exists, so it has to say that setting the values checks nothing and point to the method. The nominee comment should state when a nominee counts as unused, and the header should mention the check. Tests should pin down an empty order, a single "100", the 60 and 30 case, the thirds with and without the extra hundredth, "50%", a named nominee with no share and an unnamed one with "0" and with "20". One more should serialise an order before and after calling the method and compare the XML.

@@ -3,9 +3,11 @@
  * terms, a bank account, medical and logging status and up to three nominees. It also carries
  * client and insurer ids, lead, broker and relationship manager codes, tax and premium extras, and
  * a list of insured persons. Every scalar is a string, so amounts, dates and percentages travel as
- * text, and several element names differ from their property names in case.
+ * text, and several element names differ from their property names in case. CheckNomineeShares
+ * reports what is wrong with the nominee share percents; nothing in this class calls it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrobex.Moneyware.Middleware
@@ -58,7 +60,8 @@
         public string Policyloggeddate { get; set; }
         /// <summary>
         /// The first nominee uses unsuffixed names, and the second and third use _2 and _3, each
-        /// with name, date of birth, relation, occupation id and share percent.
+        /// with name, date of birth, relation, occupation id and share percent. A nominee with no
+        /// name and a blank or zero share percent counts as unused in CheckNomineeShares.
         /// </summary>
         [XmlElement(ElementName = "Nomineename")]
         public string Nomineename { get; set; }
@@ -164,7 +167,8 @@
         [XmlElement(ElementName = "NomineeOccupationid_3")]
         public string NomineeOccupationid_3 { get; set; }
         /// <summary>
-        /// Share percents for up to three nominees; nothing here checks that they add up to 100.
+        /// Share percents for up to three nominees. Setting them checks nothing; call
+        /// CheckNomineeShares to find shares that are missing, unreadable or do not add up to 100.
         /// </summary>
         [XmlElement(ElementName = "SharePercent")]
         public string SharePercent { get; set; }
@@ -196,6 +200,64 @@
         public List<InsuranceOrderInsuredPerson> InsuranceOrderInsuredPerson { get; set; }
         #endregion
 
+        #region Nominee Shares
+        private const decimal FullShare = 100m;
+        private const NumberStyles ShareStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns one message per problem with the nominee shares, or an empty list when there is
+        /// none. The total is checked only when every single share is in order. An order without
+        /// nominees has no problems.
+        /// </summary>
+        public List<string> CheckNomineeShares()
+        {
+            string[] names = { Nomineename, Nomineename_2, Nomineename_3 };
+            string[] shares = { SharePercent, SharePercent_2, SharePercent_3 };
+            List<string> problems = new List<string>();
+            decimal total = 0m;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool named = !string.IsNullOrWhiteSpace(names[i]);
+                if (!named && string.IsNullOrWhiteSpace(shares[i]))
+                {
+                    continue;
+                }
+
+                string nominee = "Nominee " + (i + 1);
+                decimal share;
+                if (!decimal.TryParse(shares[i], ShareStyle, CultureInfo.InvariantCulture, out share))
+                {
+                    problems.Add(nominee + " has no readable share percent.");
+                }
+                else if (!named)
+                {
+                    // A zero share without a name is just an unused nominee.
+                    if (share != 0m)
+                    {
+                        problems.Add(nominee + " has a share percent but no name.");
+                    }
+                }
+                else if (share == 0m || share > FullShare)
+                {
+                    problems.Add(nominee + " must have a share percent above 0 and up to 100.");
+                }
+                else
+                {
+                    total += share;
+                }
+            }
+
+            // The total stays zero when no nominee is used.
+            if (problems.Count == 0 && total != 0m && total != FullShare)
+            {
+                problems.Add("Nominee shares add up to " + total.ToString(CultureInfo.InvariantCulture) + " percent, not 100.");
+            }
+            return problems;
+        }
+        #endregion
+
     }
 
     [XmlRoot(ElementName = "InsuranceOrderInsuredPerson")]
